Interpolating in a tensor collection currently fails with an exception as soon as one value lies beyond the end of its axis. For table lookups where the operating point can drift slightly past the tabulated data, holding the end value is often the sensible answer, but callers have to work out the axis limits and trim their inputs themselves.

Let callers of both interpolation entry points ask for out-of-range values to be treated as the nearest end of their axis. This must be opt-in: existing calls keep throwing as they do today, and the caller's own list of values must not be altered.

Both public interpolation methods, InterpolateAssignOperatorValues and InterpolateValues, hand their three arguments straight to InternalInterpolateValues. There, each value is compared with the first and last entries of its axis, and anything beyond either end by more than MathUtil.EffZero raises an ArgumentOutOfRangeException. That is a good default, because a silent answer outside the table can hide a bad input. The gap is that a caller who knowingly wants the end value has no way to say so.

The need is realistic for the kind of data that goes through here. One caller interpolates lift and drag data over radius, Reynolds number and angle, and another looks up a matrix by frequency. In tables like these, a point slightly past the last tabulated entry is common, and holding the last value is a usual convention. Whether those particular callers should opt in is a separate decision, so I leave them on the strict behaviour.

I want the choice to be an extra bool on a new overload of each public method, with the three-argument forms passing false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the three-argument form would then need rebuilding. With overloads, a call with three arguments still binds to the same method and T is still inferred from the collection. Both entry points get the option, since they share the same internal routine and a difference between them would be hard to explain.

Inside the internal method, the simplest place to act is just before the range check. If clamping is asked for, values is replaced by a trimmed list, and everything after that point works on numbers that lie within their axes. The alternative is to skip the check and teach the cell search about out-of-range input, but that spreads the option into the index and fraction logic. Trimming first leaves that logic alone, and a trimmed value is exactly equal to an axis end, so it should match that grid point with no fraction. Extrapolating from the last cell would be another feature altogether, with far less predictable results.

Take a single axis {0, 2, 4} and a value of 5, with EffZero being presumably a very small tolerance. Under the present lines 5 is greater than 4 plus the tolerance, so the call throws, and it still does so through the three-argument form. With the option on, 5 becomes 4 before the comparison, the check passes, and the result is the entry stored at 4. A value of 3 is inside the axis, so it is left at 3 and interpolates the same either way.

With several axes, each value is treated on its own. For axes {0, 2, 4} and {10, 20} and the values 5 and 15, the trimmed list is 4 and 15, so the second axis still interpolates halfway while the first sits on its end. The trimming has to build a new list: values may be the caller's own array, and writing 4 over the caller's 5 would be a nasty side effect. Assigning the new list to the parameter only changes the local reference.

A few edges are worth settling. An axis with a single entry has the same first and last value, so every finite input lands on that entry. Positive or negative infinity goes to the matching end. NaN is neither less than the first entry nor greater than the last, so it stays NaN, and the option does not turn a meaningless input into a plausible number. The comment on the tolerance needs a small adjustment, because once values are trimmed none of them can sit slightly outside an axis.

Tests should pin down that the three-argument calls still throw for 5 on {0, 2, 4}, that the new overloads return the end entry above and below the axis, that an in-range value gives the same result with the option on or off, that a mixed two-axis case moves only the offending value, and that the list passed in is unchanged afterwards. Each of these should run through both entry points, as they carry different constraints on T.

@@ -25,7 +25,18 @@
         public static T InterpolateAssignOperatorValues<T>(TensorCollection<T> collection, IList<IList<double>> tensorValues,
                 IList<double> values) where T : ICloneable, IAssignOperators<T>, new()
         {
-            return InternalInterpolateValues<T>(collection, tensorValues, values);
+            return InternalInterpolateValues<T>(collection, tensorValues, values, false);
+        }
+
+        /// <summary>
+        /// Interpolates values from a TensorCollection using multilinear interpolation.
+        /// If clampToRange is true, a value outside its axis is treated as the nearest end of that axis;
+        /// otherwise such a value throws.
+        /// </summary>
+        public static T InterpolateAssignOperatorValues<T>(TensorCollection<T> collection, IList<IList<double>> tensorValues,
+                IList<double> values, bool clampToRange) where T : ICloneable, IAssignOperators<T>, new()
+        {
+            return InternalInterpolateValues<T>(collection, tensorValues, values, clampToRange);
          }
 
         /// <summary>
@@ -39,11 +50,22 @@
         public static T InterpolateValues<T>(TensorCollection<T> collection, IList<IList<double>> tensorValues, 
                 IList<double> values) where T : ICloneable, IControlPoint<T>, new()
         {
-            return InternalInterpolateValues<T>(collection, tensorValues, values);
+            return InternalInterpolateValues<T>(collection, tensorValues, values, false);
         }
 
+        /// <summary>
+        /// Interpolates values from a TensorCollection using multilinear interpolation.
+        /// If clampToRange is true, a value outside its axis is treated as the nearest end of that axis;
+        /// otherwise such a value throws.
+        /// </summary>
+        public static T InterpolateValues<T>(TensorCollection<T> collection, IList<IList<double>> tensorValues,
+                IList<double> values, bool clampToRange) where T : ICloneable, IControlPoint<T>, new()
+        {
+            return InternalInterpolateValues<T>(collection, tensorValues, values, clampToRange);
+        }
+
         private static T InternalInterpolateValues<T>(TensorCollection<T> collection, IList<IList<double>> tensorValues, 
-                IList<double> values) where T: ICloneable, new()
+                IList<double> values, bool clampToRange) where T: ICloneable, new()
         {
             // The lock keeps the collection from changing while it is read and sliced.
             lock (collection.SyncRoot)
@@ -71,10 +93,13 @@
                     }
                 }
 
+                if (clampToRange)
+                    values = ClampToAxes(values, tensorValues);
+
                 for (int i = 0; i < values.Count; i++)
                 {
-                    // Values up to EffZero outside an axis are still accepted; FindRange then
-                    // matches them to the end point.
+                    // Without clamping, values up to EffZero outside an axis are still accepted;
+                    // FindRange then matches them to the end point.
                     if (values[i] < tensorValues[i][0] - MathUtil.EffZero ||
                         values[i] > tensorValues[i][tensorValues[i].Count - 1] + MathUtil.EffZero)
                         throw new ArgumentOutOfRangeException("The value to be interpolated is outside the range of valid tensor values.");
@@ -211,6 +236,24 @@
 
         #region private Methods
 
+		/// <summary>
+		/// Moves each value outside its axis to the nearest end of that axis. Returns a new list,
+		/// so the caller's values are not altered. NaN is passed through.
+		/// </summary>
+		private static IList<double> ClampToAxes(IList<double> values, IList<IList<double>> tensorValues)
+		{
+			List<double> clamped = new List<double>(values);
+			for (int i = 0; i < clamped.Count; i++)
+			{
+				IList<double> axis = tensorValues[i];
+				if (clamped[i] < axis[0])
+					clamped[i] = axis[0];
+				else if (clamped[i] > axis[axis.Count - 1])
+					clamped[i] = axis[axis.Count - 1];
+			}
+			return clamped;
+		}
+
         private static double LinearBasisFunction(int index, double fraction)
 		{
 			// Only the two corners of a cell, 0 and 1, have a basis function.
